A character can wield only one item at a time, because equipping always puts the item in the primary weapon slot, although wielded items are already stored by slot. Let callers choose the slot when equipping an item or taking it in hand, with the primary weapon remaining the choice when none is given. An item that is already wielded should move to the chosen slot and never occupy two. Two wielded items of the same type should both appear on the agent, and taking one off must leave the other showing.

UsedItems is a dictionary from WieldingSlots to EpicItem, so the data model already allows several wielded items at once. The limitation sits in EquipItem: it looks up WieldingSlots.PrimaryWeapon, removes whatever is shown from there and writes the new item under the same key. TakeItemInHand repeats the assumption by checking only the primary slot. No caller of either method can express any other wish, so the other keys of the dictionary stay unused by these two paths.

The smallest opening is an optional slot parameter on both methods, defaulting to WieldingSlots.PrimaryWeapon. The inventory management controller calls character.EquipItem(item) with one argument, and that call keeps compiling and keeps targeting the primary slot. I prefer this to a second method for secondary slots, because the body would be the same apart from the key, and the refusal rules for items that are not wieldable or not held should exist once. An optional parameter also leaves the meaning of the boolean result alone.

Choosing a slot brings in a situation that cannot arise while EquipItem knows a single key: the item may already sit in a different slot. Simply assigning the new key would leave the same item listed twice, and the old entry would claim a hand that is really empty. So, once the refusal checks have passed, EquipItem calls UnequipItem for the item before touching the target slot. That turns a second equip into a move. The order matters: a refused item must return false with the current wielding untouched, so the call comes after the guard and not before it.

Display on the agent needs attention too, because _spawnedItems is keyed by EpicItemType. SpawnItemOnCharacter returns early when the type is already a key, and RemoveItemFromCharacter looks the instance up by type. With one slot that is tolerable, since the replaced item is taken off the agent before the new one is shown. With two slots it is wrong in both directions: the second item of a type never appears, and taking off that invisible second item removes the instance belonging to the first.

Take two hammers with ids 7 and 9, both held and with a valid agent and an item preset. Under the present lines, equipping 7 and then 9 leaves only 9 in PrimaryWeapon, and there is no way to ask for anything else. If I added only the slot parameter, 7 in the primary slot and 9 in another would give two entries in UsedItems but one instance under the shared type key, and removing 9 would hide 7. With the new lines the map holds keys 7 and 9, each with its own instance, and removing 9 leaves the instance for 7 in place.

A second example is moving an item. Suppose 7 is in another slot and 9 is in PrimaryWeapon, and someone calls EquipItem(7) without a slot. The item 7 leaves its old slot first, then 9 is found as the current primary item and its instance goes from the agent, then 7 is written to PrimaryWeapon and shown. The result is one entry, 7, in the primary slot. The weapon 9 is no longer wielded, but nothing in EquipItem takes it out of the contents, just as a replaced weapon is treated now.

I considered keying the instances by slot or by the item object instead of by id. Slot keys would force the slot into SpawnItemOnCharacter and RemoveItemFromCharacter, which take only an item and may have callers elsewhere. Object keys would depend on the same EpicItem object being passed every time, and after a synchronization a client probably holds a fresh object for the same item. The id survives that, so a repeated request for the same item is still recognised. This does rest on ids being unique among held items, which is probably guaranteed where items are created but is worth checking.

TakeItemInHand keeps its shortcut: when the requested slot already holds the item, it does nothing, so the instance on the agent is not needlessly recreated. When the item is wielded in a different slot, the check fails, and EquipItem performs the move. Its existing one-argument form still asks about PrimaryWeapon, so code that takes a tool in hand for work should behave as before.

Two things remain outside this step. The message that tells the owning client what is wielded probably carries item ids without slots, and I do not want to alter its format here, so how the client places a second item has to be checked before any interface offers it. Also, the map of shown instances follows the same lifetime as today; whether it should be emptied when an agent is replaced is a separate question that the change of key neither helps nor harms.

Tests should pin the default first: EquipItem with one argument fills PrimaryWeapon and replaces what was there. Next, equipping two items into different slots keeps both entries, and moving one leaves exactly one entry for it. A refused item that is not held must return false and leave UsedItems unchanged. With an agent available, two items of one type should produce two inventory instances, and removing one should leave the other.

@@ -60,7 +60,8 @@
         public ControlledState ControlledState { get; set; }
         public CharacterState CharacterState { get; set; }
         /// <summary>
-        /// Wielded items by slot; EquipItem fills only PrimaryWeapon.
+        /// Wielded items by slot; EquipItem fills PrimaryWeapon unless another slot is asked for,
+        /// and keeps each item in one slot at most.
         /// </summary>
         public Dictionary<WieldingSlots, EpicItem> UsedItems = new Dictionary<WieldingSlots, EpicItem>();
 
@@ -244,19 +245,24 @@
         }
 
         /// <summary>
-        /// Wield a held, wieldable item in the main hand (the only slot used for now), replacing the
-        /// item there. False when the item is not held or cannot be wielded.
-        /// </summary>
-        public bool EquipItem(EpicItem item)
+        /// Wield a held, wieldable item in the given slot (the main hand by default), replacing the
+        /// item there. An item already wielded in another slot is moved. False when the item is not
+        /// held or cannot be wielded; nothing changes then.
+        /// </summary>
+        public bool EquipItem(EpicItem item, WieldingSlots slot = WieldingSlots.PrimaryWeapon)
         {
             if (!item.Type.IsWieldable || !ContainedItems.Contains(item))
                 return false;
 
-            // The old weapon's agent instance is removed, but the weapon stays in the contents;
+            // An item is held in one slot at a time, so it first leaves the slot it may already be
+            // in; UnequipItem does nothing for an item that is not wielded.
+            UnequipItem(item);
+
+            // The replaced item's agent instance is removed, but the item stays in the contents;
             // only its slot entry is overwritten.
-            if (UsedItems.TryGetValue(WieldingSlots.PrimaryWeapon, out var current))
+            if (UsedItems.TryGetValue(slot, out var current))
                 RemoveItemFromCharacter(current);
-            UsedItems[WieldingSlots.PrimaryWeapon] = item;
+            UsedItems[slot] = item;
             SpawnItemOnCharacter(item);
             return true;
         }
@@ -286,10 +292,11 @@
         }
 
         /// <summary>
-        /// Agent inventory instances keyed by item type, so a second wielded item of a type already
-        /// shown is not shown again.
-        /// </summary>
-        private readonly Dictionary<EpicItemType, AbstractItemInstance> _spawnedItems = new Dictionary<EpicItemType, AbstractItemInstance>();
+        /// Agent inventory instances keyed by item id, so items of the same type wielded in
+        /// different slots are shown and removed separately, while an item already shown is not
+        /// shown again.
+        /// </summary>
+        private readonly Dictionary<long, AbstractItemInstance> _spawnedItems = new Dictionary<long, AbstractItemInstance>();
 
         /// <summary>
         /// Shows the item on the character's agent, through the item preset named like the item
@@ -297,37 +304,38 @@
         /// </summary>
         public void SpawnItemOnCharacter(EpicItem item)
         {
-            if (EngineAgent == null || !EngineAgent.Valid || _spawnedItems.ContainsKey(item.Type))
+            if (EngineAgent == null || !EngineAgent.Valid || _spawnedItems.ContainsKey(item.Id))
                 return;
             var blueprint = Items.BlueprintByKey(item.Type.MachineName);
             if (blueprint == null)
                 return;
             var instance = blueprint.CreateInstance();
             AgentExtension.Get<HumanAgentData>(EngineAgent).Inventory.AddItem(instance);
-            _spawnedItems[item.Type] = instance;
+            _spawnedItems[item.Id] = instance;
         }
 
         /// <summary>
         /// Drops the cached instance even when the agent is gone, and takes it out of the agent
-        /// inventory only while the agent is valid; a type that was never shown is ignored.
+        /// inventory only while the agent is valid; an item that was never shown is ignored, even
+        /// when another item of its type is shown.
         /// </summary>
         public void RemoveItemFromCharacter(EpicItem item)
         {
-            if (!_spawnedItems.TryGetValue(item.Type, out var instance))
+            if (!_spawnedItems.TryGetValue(item.Id, out var instance))
                 return;
-            _spawnedItems.Remove(item.Type);
+            _spawnedItems.Remove(item.Id);
             if (EngineAgent != null && EngineAgent.Valid)
                 AgentExtension.Get<HumanAgentData>(EngineAgent).Inventory.RemoveItem(instance);
         }
 
         /// <summary>
-        /// Equips only when the item is not already in the primary slot; EquipItem still refuses
-        /// unheld or unwieldable items.
-        /// </summary>
-        internal void TakeItemInHand(EpicItem item)
-        {
-            //Only one server item main item in hand for now
-            if (!UsedItems.TryGetValue(WieldingSlots.PrimaryWeapon, out var _item) || _item != item) EquipItem(item);
+        /// Equips only when the item is not already in the given slot (the main hand by default);
+        /// an item wielded in another slot is moved. EquipItem still refuses unheld or unwieldable
+        /// items.
+        /// </summary>
+        internal void TakeItemInHand(EpicItem item, WieldingSlots slot = WieldingSlots.PrimaryWeapon)
+        {
+            if (!UsedItems.TryGetValue(slot, out var _item) || _item != item) EquipItem(item, slot);
         }
 
         internal void SynchronizeAgent()
